Three bucket measurement instructions guide the user through measuring bolt distances with the bucket fully extended. A user who runs the program in Russian or Polish sees only the second in their own language; the first (bucket bolt to link bolt) and the third (control arm bolt to web bolt) come up in English. These are steps where a misread instruction means a wrong measurement. Please show both in Russian and Polish too, so that all three steps read in the selected language. Other languages and the English fallback should stay as they are.

TroubleShoot_ExtendBucketFully and TroubleShoot_ExtendBucketFullyTestThree both pick their text with a switch over SelectedLanguage. Their own comments say it plainly: each has thirteen cases, Russian and Polish are absent, and both languages fall to the default branch, which returns the English sentence. The summary of TroubleShoot_ExtendBucketFullyBucketTestTwo says that the prompt between them covers all fifteen languages. So the gap is not a language that the program lacks. It is a sequence that changes language halfway.

For a Russian user the sequence therefore goes English, Russian, English, and the same happens in Polish. These instructions name two specific bolts, and the first and third prompts differ only in which pair is meant. That makes them a poor place to rely on a fallback language. The forms build AllTextStrings from the language held by the main menu form, so the user's choice does reach this class; only the wording is missing.

I add a Russian and a Polish case to each of the two switches, in the same one-line shape as the cases next to them. The alternative would be to make the default branch smarter, for example by trying a related language first, but that still shows Russian and Polish users something other than their own language, and it changes what an unlisted value gets. A shared helper that assembles the sentence from a common opening and a bolt pair is also tempting, because the prompts resemble each other. Word endings depend on the bolt names in both languages, though, and whole literals are how this text is kept.

Taking the first prompt with SelectedLanguage set to Russian: today no label matches and the getter returns "Extend bucket fully and measure the distance between the bucket bolt and the link bolt. Press Next." With the new case it returns "Выдвиньте цилиндр ковша полностью и измерьте расстояние между болтом ковша и болтом тяги. Нажмите Далее." Taking the third prompt with Polish: today it returns the English control arm and web bolt sentence, and afterwards it returns "Otwórz maksymalnie łyżkę i zmierz odległość między sworzniem ramienia kontrolnego a sworzniem WEB. Wciśnij Następny."

The wording needs some care. I keep WEB as a name in both languages, because I have no established Russian or Polish term for that bolt, and an invented one would be harder to match to the machine. The Russian sentences are meant to share their opening and their closing button phrase with the second prompt, so I note that link in a comment, since a later rewording of one should reach the others. For Polish I write the letters ł, ż and ś directly, just as the Czech and Turkish entries beside them use č and ı. The Polish entry of the second prompt probably spells some of these letters differently. That text is a separate matter and I leave it alone.

Several comments become false once the cases exist, and they have to change with them. The first prompt's header and switch comments describe the missing languages, and its default branch carries a worked example built on Russian landing there. The second prompt's summary claims to be the only one of the three with full coverage. The third prompt's summary, switch comment and default comment all repeat the gap. Left as they are, they would send the next translator looking for work that is already done.

The default branches themselves stay, with the same English sentences. They still serve any value outside the fifteen languages, such as one that joins AvailableLanguages later without a case here. Case order has no effect, so placing the two new labels after Czech is purely a matter of reading. Each label may occur only once per switch, and neither switch has Russian or Polish yet, so there is no clash.

A test should read both properties with Russian and with Polish selected and check that neither result equals the English text, and that the first and third prompts differ from each other within each language. It should also pin English and an undefined enum value to the present English sentences. What a test cannot settle is the terminology and the fit on screen: a speaker who knows excavators should read the four sentences, and the form that shows them still has to be checked for enough room, although they are of roughly the same length as the English ones.

@@ -288,13 +288,14 @@
         public string TroubleShoot_ExtendBucketFully
         {
             // This is the first of three measurement instructions. It asks the user to extend the
-            // bucket fully and measure the bucket bolt to the link bolt. Its switch has no Russian
-            // or Polish case, so both of those languages get the English sentence from the default
-            // branch.
-            get
-            {
-                // Thirteen languages have a case here. Russian and Polish are missing even though
-                // every excavator and bucket prompt above handles them.
+            // bucket fully and measure the bucket bolt to the link bolt. Like the two measurement
+            // prompts after it, its switch has a case for all fifteen languages, so the default
+            // branch only serves a value outside that set.
+            get
+            {
+                // The Russian entry opens and ends with the same words as the Russian entries of
+                // the other two measurement prompts, so that the steps read as one sequence. An
+                // edit to that shared wording has to be made in all three.
                 switch (SelectedLanguage)
                 {
                     case AvailableLanguages.English: return "Extend bucket fully and measure the distance between the bucket bolt and the link bolt. Press Next.";
@@ -310,9 +311,10 @@
                     case AvailableLanguages.Swedish: return "Öppna skopan fullt. Mät avståndet mellan skoptappen och tappen till kraftöverföringslänken. Tryck nästa.";
                     case AvailableLanguages.Turkish: return "kovayı tamamen uzat. kova pimi ve baglantı pimi arasındaki mesafeyı olc.";
                     case AvailableLanguages.Czech: return "Natáhněte lžíci naplno a změřte vzdálenost mezi čepem lžíce a čepem spojky zdvihu. Pote stlačte 'Další'";
-                    // Worked example: with SelectedLanguage set to Russian, the switch matches
-                    // none of the thirteen labels above and lands here. It returns the English
-                    // instruction unchanged.
+                    case AvailableLanguages.Russian: return "Выдвиньте цилиндр ковша полностью и измерьте расстояние между болтом ковша и болтом тяги. Нажмите Далее.";
+                    case AvailableLanguages.Polish: return "Otwórz maksymalnie łyżkę i zmierz odległość między sworzniem łyżki a sworzniem łącznika. Wciśnij Następny.";
+                    // Reached only for values outside the fifteen listed languages. It returns the
+                    // same English instruction as the English case.
                     default: return "Extend bucket fully and measure the distance between the bucket bolt and the link bolt. Press Next.";
                 }
             }
@@ -320,8 +322,8 @@
 
         /// <summary>
         /// The second measurement instruction asks for the distance from the control arm bolt to
-        /// the bucket tip. Of the three measurement prompts, this is the only one whose switch
-        /// covers all fifteen languages, Russian and Polish included.
+        /// the bucket tip. Like the first and third measurement prompts, its switch covers all
+        /// fifteen languages, Russian and Polish included.
         /// </summary>
         public string TroubleShoot_ExtendBucketFullyBucketTestTwo
         {
@@ -356,16 +358,16 @@
 
         /// <summary>
         /// The third measurement instruction asks for the distance from the control arm bolt to the
-        /// web bolt. Like TroubleShoot_ExtendBucketFully, it has no Russian or Polish case, so both
-        /// of those languages get the English default.
+        /// web bolt. Like TroubleShoot_ExtendBucketFully, it has a case for all fifteen languages,
+        /// so a user sees every measurement step in the selected language.
         /// </summary>
         public string TroubleShoot_ExtendBucketFullyTestThree
         {
             get
             {
-                // Thirteen cases appear here, the same set as in the first measurement prompt. A
-                // Russian or Polish translation would need a new case in this switch and in that
-                // one.
+                // Fifteen cases appear here, the same set as in the first measurement prompt. The
+                // Russian and Polish entries keep WEB as a name, as the French entry does, so the
+                // bolt is called the same in these languages.
                 switch (SelectedLanguage)
                 {
                     case AvailableLanguages.English: return "Extend bucket fully and measure the distance between the control arm bolt and the web bolt. Press Next.";
@@ -381,8 +383,10 @@
                     case AvailableLanguages.Swedish: return "Öppna skopan fullt. Mät längden mellan tappen för kontrollänken och tappen för weben. Tryck nästa.";
                     case AvailableLanguages.Turkish: return "kovayı tamamen uzat ve kontrol kol ve web arasındaki mesafeyi olc.Ileri ye bas.";
                     case AvailableLanguages.Czech: return "Otevřete lžici co nejvíce a změřte vzdálenost mezi čepem kosti čepem zdvihu lžice. Poté stlačte 'Další'";
-                    // Handles Russian, Polish and any other value without a case, returning the
-                    // English web-bolt instruction.
+                    case AvailableLanguages.Russian: return "Выдвиньте цилиндр ковша полностью и измерьте расстояние между болтом телескоп. рукояти и болтом WEB. Нажмите Далее.";
+                    case AvailableLanguages.Polish: return "Otwórz maksymalnie łyżkę i zmierz odległość między sworzniem ramienia kontrolnego a sworzniem WEB. Wciśnij Następny.";
+                    // Reached only for values outside the fifteen listed languages, and returns
+                    // the English web-bolt instruction.
                     default: return "Extend bucket fully and measure the distance between the control arm bolt and the web bolt. Press Next.";
                 }
             }
